The master stages already played in a daily challenge are remembered in one list for the whole model, although the challenge flag and reset count are kept per area. Taking up a challenge in a second area overwrites the first area's progress, so going back offers played stages again and may block unplayed ones. Each area should keep its own challenge progress, together with the rest of its stage and master state. Reporting master clear or challenge state while the current area has no stage data should have no effect. Saved data and everything else callers get must stay as today.

The mismatch sits in the fields. `m_IsMasterChallenge` and `m_ResetCount` are dictionaries keyed by `AreaItems`, while `MasterChallengeStageList` is a single `List<Int32>` whose own comment says it is shared by all areas. Three pieces of state describe one challenge, and one of them does not know which area it belongs to.

The damage happens in `SetMasterChallenge`. It sets the flag for `m_AreaId`, then clears the shared list and fills it from the server's stage numbers. Whatever a previously selected area had there is gone, yet that area's flag is still true. `SetClearMasterChallengeStage` has the same flaw on a smaller scale: it appends a stage number to the shared list without any area attached.

`GetMasterTryStage` is where a player would meet it. For a cleared area with an active challenge it marks every stage missing from the shared list as playable. Take two cleared areas with five master stages each. The first gets a challenge with stages 1 and 2 played, then the second gets one with stage 4 played, both dated today. Returning to the first area, the list holds only 4, so the present lines give true for 1, 2, 3 and 5 and false for 4. With a list per area the first area gives false for 1 and 2 and true for 3, 4 and 5.

A second case does not even need the list to be replaced. Suppose the second area is selected and stage 3 is passed to `SetClearMasterChallengeStage`. Today 3 also counts as played in the first area, because both read the same list. Under the new lines only the second area's list receives it, and stage 3 stays open in the first.

In practice `ModelManager` selects an area and also passes in challenge data from server answers, so a fresh answer for the reselected area would probably hide the problem. That is still a poor thing to lean on: the model then holds wrong state between the selection and the answer, and an answer dated differently from today returns before the list is touched.

The smallest repair would be turning the list into one more dictionary keyed by area. I do not like that much. The fields already have separate dictionaries for normal stages, master stages, the clear flag, the challenge flag and the reset count, plus `m_LoadedArea` to say whether the others can be trusted. The list slipped through precisely because each piece has to be keyed separately. So I gather it all into one private record per area, `AreaState`, held in `m_Areas`. A new piece of area state then has an obvious home, and being shared by accident becomes hard.

The star totals in `m_AreaInfo` stay out of that record. They are saved under their own hash and are cleared and refilled independently of stage data, and `GetAreaStars` returns -1 when an area has no total. Folding them in would force a distinction between a missing total and zero that the dictionary already makes for free.

Loading needs care. Today the stage dictionaries are stored before saved rows are read, and the area is marked as loaded last. If a saved row is bad, the load throws, but the zeroed dictionaries remain and `SelectArea` still accepts the area, which leaves room for a server answer to refill it. Registering the record only after success would be neater but would make that selection throw. I therefore put the record into `m_Areas` first and set `IsLoaded` at the end, so a failed load is retried as now.

The check for a loaded area is repeated in every getter that loads lazily, and it becomes `EnsureLoaded`. It returns nothing on purpose. `LoadLocalData` does nothing for `AreaItems.None`, and `GetAreaStars` accepts that value without throwing; a helper that handed back the record would have to throw there. The getters that take an area index `m_Areas` afterwards and still raise a missing-key error for `None`, as indexing the stage dictionaries does today.

`m_NormalSelected` and `m_MasterSelected` stay as aliases, now pointing at the dictionaries inside the selected record. This keeps the change away from the update and save code. It also means `Clear` must go on emptying dictionaries in place. `ResetStages` clears and refills the existing maps, which serves both `Clear` and a fresh load, and the record declares those maps readonly so they cannot be swapped out from under the aliases. `Clear` leaves the clear flag, the challenge and its stage list alone.

The setters have one edge the dictionaries blur. Assigning `m_IsMasterCleared[m_AreaId]` works even for an area with no stage data, leaving an entry that describes nothing. With records there is nowhere sensible to put it, and creating an empty record would let `SelectArea` succeed on an area that was never built. So `SetMasterClear`, `SetMasterChallenge` and `SetClearMasterChallengeStage` return quietly when there is no record. Throwing would be harsher than today, when `SetMasterClear` simply succeeds. Reading `ResetCount` without a record still throws.

Within `SetMasterChallenge` the order stays: the reset count is written before the date comparison, and the flag and list only change when the dates match. I notice that a non-matching date does not switch off a flag set earlier. That concerns when a challenge expires, not which area owns it, and it alters what callers get, so I leave it for a separate decision.

Nothing here touches saved data. The rows read in `LoadLocalData` keep their layout: stage, score and star, plus a date for master rows. The challenge list only ever lives in memory, and a new record starts with an empty one, a false challenge flag, a false clear flag and a reset count of zero. `GetMasterTryStage` also keeps its branches, including the one for an area not yet cleared, where only the first stage without stars is offered.

A test should load two areas, mark both cleared, give each a challenge with different stages dated today, and check `GetMasterTryStage` after switching back and forth, including after one `SetClearMasterChallengeStage` call. I would also pin that `Clear` leaves a challenge intact while zeroing stages seen through the selected area, that an area whose saved rows fail to load can still be selected, and that the three setters are harmless before any area has a record.

@@ -18,36 +18,48 @@
 public class StageModel
 {
     /// <summary>
-    /// Aliases of m_NormalStages[m_AreaId] and m_MasterStages[m_AreaId]; null until SelectArea
-    /// runs.
+    /// Everything the model keeps for one area except its star total, which lives in m_AreaInfo.
+    /// </summary>
+    private class AreaState
+    {
+        // The maps are refilled in place and never replaced, because m_NormalSelected and
+        // m_MasterSelected point at them.
+        public readonly Dictionary<int, StageData> NormalStages = new Dictionary<int, StageData>();
+        public readonly Dictionary<int, StageData> MasterStages = new Dictionary<int, StageData>();
+
+        /// <summary>
+        /// True once the saved rows have been applied; keeps LoadLocalData from running twice for
+        /// an area.
+        /// </summary>
+        public bool IsLoaded;
+
+        //for Master stage
+        public bool IsMasterCleared;
+        public bool IsMasterChallenge;
+        public int ResetCount;
+        /// <summary>
+        /// Stages already played in this area's challenge.
+        /// </summary>
+        public readonly List<int> ChallengeStages = new List<int>();
+    }
+
+    /// <summary>
+    /// Aliases of the stage maps in m_Areas[m_AreaId]; null until SelectArea runs.
     /// </summary>
     private Dictionary<int, StageData> m_NormalSelected;
     private Dictionary<int, StageData> m_MasterSelected;
     private AreaItems m_AreaId;
     private AreaItems m_TodayTryArea;
     /// <summary>
-    /// Areas whose saved stage data has been applied; keeps LoadLocalData from running twice for an
-    /// area.
-    /// </summary>
-    private List<AreaItems> m_LoadedArea = new List<AreaItems>();
+    /// State per area; an entry appears when LoadLocalData first runs for the area.
+    /// </summary>
+    private Dictionary<AreaItems, AreaState> m_Areas = new Dictionary<AreaItems, AreaState>();
     /// <summary>
     /// Star total per area; GetAreaStars returns -1 when an area has no entry.
     /// </summary>
     private Dictionary<AreaItems, int> m_AreaInfo = new Dictionary<AreaItems, int>();
-    private Dictionary<AreaItems, Dictionary<int, StageData>> m_NormalStages = new Dictionary<AreaItems, Dictionary<int, StageData>>();
-    private Dictionary<AreaItems, Dictionary<int, StageData>> m_MasterStages = new Dictionary<AreaItems, Dictionary<int, StageData>>();
-    private Dictionary<AreaItems, bool> m_IsMasterCleared = new Dictionary<AreaItems, bool>();
     private LocalData m_LocalData = LocalData.Instance;
     private JsonParse m_Parser = JsonParse.Instance;
-
-
-    //for Master stage
-    private Dictionary<AreaItems, bool> m_IsMasterChallenge = new Dictionary<AreaItems, bool>();
-    /// <summary>
-    /// One list shared by all areas, while the challenge flag and reset count are kept per area.
-    /// </summary>
-    private List<Int32> MasterChallengeStageList = new List<Int32>();
-    private Dictionary<AreaItems, int> m_ResetCount = new Dictionary<AreaItems, int>();
 
     public StageModel()
     {
@@ -81,21 +93,11 @@
         }
 
         //Init
-        m_NormalStages[item] = new Dictionary<int, StageData>();
-        m_MasterStages[item] = new Dictionary<int, StageData>();
-        for (int i = 1; i <= m_Parser.GetNormalStageCount(item); i++)
-        {
-            m_NormalStages[item].Add(i, new StageData(item, i, 0, 0));
-        }
-
-        m_IsMasterCleared[item] = false;
-        for (int i = 1; i <= m_Parser.GetMasterStageCount(item); i++)
-        {
-            m_MasterStages[item].Add(i, new StageData(item, i, 0, 0));
-        }
-
-        m_IsMasterChallenge[item] = false;
-        m_ResetCount[item] = 0;
+        // Registered before the saved rows are applied, so SelectArea still accepts the area when
+        // a bad row makes the load fail.
+        AreaState state = new AreaState();
+        m_Areas[item] = state;
+        ResetStages(item, state);
 
         //Update normal local data
         JSONNode json = m_LocalData.Load(item, HashItems.STAGES);
@@ -106,7 +108,7 @@
             int score = json[i][1].AsInt;
             int star = json[i][2].AsInt;
 
-            m_NormalStages[item][stage].Update(score, star);
+            state.NormalStages[stage].Update(score, star);
         }
 
         //Update master local data
@@ -119,12 +121,46 @@
             // Master rows add a fourth field, the yyyy-MM-dd date UpdateMasterStageHash writes.
             DateTime last_play = DateTime.Parse(json[i][3].Value);
 
-            m_MasterStages[item][stage].Update(score, star);
-            m_MasterStages[item][stage].SetLastPlayDate(last_play);
+            state.MasterStages[stage].Update(score, star);
+            state.MasterStages[stage].SetLastPlayDate(last_play);
         }
 
         // Marked last, so a load that fails is attempted again by the next getter.
-        m_LoadedArea.Add(item);
+        state.IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Loads an area unless its saved data has already been applied. AreaItems.None is accepted
+    /// and leaves m_Areas without an entry for it.
+    /// </summary>
+    private void EnsureLoaded(AreaItems item)
+    {
+        AreaState state;
+        if (m_Areas.TryGetValue(item, out state) && state.IsLoaded)
+        {
+            return;
+        }
+
+        LoadLocalData(item);
+    }
+
+    /// <summary>
+    /// Refills both stage maps of an area with zeroed data; master clear and challenge state are
+    /// not touched.
+    /// </summary>
+    private void ResetStages(AreaItems item, AreaState state)
+    {
+        state.NormalStages.Clear();
+        for (int i = 1; i <= m_Parser.GetNormalStageCount(item); i++)
+        {
+            state.NormalStages.Add(i, new StageData(item, i, 0, 0));
+        }
+
+        state.MasterStages.Clear();
+        for (int i = 1; i <= m_Parser.GetMasterStageCount(item); i++)
+        {
+            state.MasterStages.Add(i, new StageData(item, i, 0, 0));
+        }
     }
 
     public void SetMasterTodayArea(AreaItems area)
@@ -133,31 +169,15 @@
     }
 
     /// <summary>
-    /// Resets only areas already in m_NormalStages/m_MasterStages; an area never loaded is
-    /// skipped.
+    /// Resets only areas already in m_Areas; an area never loaded is skipped.
     /// </summary>
     public void Clear()
     {
-        foreach (AreaItems item in Enum.GetValues(typeof(AreaItems)))
-        {
-            if (item == AreaItems.None || !m_NormalStages.ContainsKey(item) || !m_MasterStages.ContainsKey(item))
-            {
-                continue;
-            }
-
+        foreach (KeyValuePair<AreaItems, AreaState> area in m_Areas)
+        {
             // Dictionaries are emptied in place rather than replaced, so m_NormalSelected and
             // m_MasterSelected keep pointing at the reset data.
-            m_NormalStages[item].Clear();
-            for (int i = 1; i <= m_Parser.GetNormalStageCount(item); i++)
-            {
-                m_NormalStages[item].Add(i, new StageData(item, i, 0, 0));
-            }
-
-            m_MasterStages[item].Clear();
-            for (int i = 1; i <= m_Parser.GetMasterStageCount(item); i++)
-            {
-                m_MasterStages[item].Add(i, new StageData(item, i, 0, 0));
-            }
+            ResetStages(area.Key, area.Value);
         }
 
         // Saves only the selected area, which requires SelectArea to have run; because every score
@@ -172,8 +192,9 @@
         this.m_AreaId = area_id;
         // Throws KeyNotFoundException unless LoadLocalData has already built this area, as
         // GetAreaStars or the area-taking stage getters do.
-        this.m_NormalSelected = m_NormalStages[area_id];
-        this.m_MasterSelected = m_MasterStages[area_id];
+        AreaState state = m_Areas[area_id];
+        this.m_NormalSelected = state.NormalStages;
+        this.m_MasterSelected = state.MasterStages;
     }
 
     public void AreaClear()
@@ -241,10 +262,7 @@
     public int GetAreaStars(AreaItems area)
     {
         // Loading here is what lets a later SelectArea find this area's dictionaries.
-        if (!m_LoadedArea.Contains(area))
-        {
-            LoadLocalData(area);
-        }
+        EnsureLoaded(area);
 
         if (m_AreaInfo.ContainsKey(area))
         {
@@ -369,14 +387,14 @@
     public void SetMasterClear(int clear)
     {
         // Any nonzero value counts as cleared; applies to the selected area.
-        if (clear == 0)
-        {
-            m_IsMasterCleared[m_AreaId] = false;
-        }
-        else
-        {
-            m_IsMasterCleared[m_AreaId] = true;
-        }
+        // Ignored when that area has no stage data.
+        AreaState state;
+        if (!m_Areas.TryGetValue(m_AreaId, out state))
+        {
+            return;
+        }
+
+        state.IsMasterCleared = clear != 0;
     }
 
     public void SetMasterChallenge(DateTime today, JSONNode json)
@@ -388,9 +406,16 @@
         }
 
         DateTime today_from_server = DateTime.Parse(json["today"].Value);
+        // Without stage data for the selected area there is nothing to attach a challenge to.
+        AreaState state;
+        if (!m_Areas.TryGetValue(m_AreaId, out state))
+        {
+            return;
+        }
+
         // The reset count is stored before the date check, so it updates even when the server day
         // differs from today.
-        m_ResetCount[m_AreaId] = json["reset_count"].AsInt;
+        state.ResetCount = json["reset_count"].AsInt;
 
         // Exact DateTime equality, so both values must carry the same time part, e.g. both
         // midnight.
@@ -399,31 +424,42 @@
             return;
         }
 
-        m_IsMasterChallenge[m_AreaId] = true;
-
-        // Replaces the shared stage list with the server's stage numbers.
-        MasterChallengeStageList.Clear();
+        state.IsMasterChallenge = true;
+
+        // Replaces the selected area's stage list with the server's stage numbers; the lists of
+        // other areas keep their progress.
+        state.ChallengeStages.Clear();
         JSONArray masterStageList = json["stage"] as JSONArray;
         for (int i = 0; i < masterStageList.Count; ++i)
         {
-            MasterChallengeStageList.Add(masterStageList[i].AsInt);
-        }
-
-    }
-
+            state.ChallengeStages.Add(masterStageList[i].AsInt);
+        }
+
+    }
+
+    /// <summary>
+    /// Records a stage as played in the selected area's challenge; ignored when that area has no
+    /// stage data.
+    /// </summary>
     public void SetClearMasterChallengeStage(int stage)
     {
+        AreaState state;
+        if (!m_Areas.TryGetValue(m_AreaId, out state))
+        {
+            return;
+        }
+
         // Adds a stage at most once.
-        if (!MasterChallengeStageList.Contains(stage))
-        {
-            MasterChallengeStageList.Add(stage);
+        if (!state.ChallengeStages.Contains(stage))
+        {
+            state.ChallengeStages.Add(stage);
         }
     }
 
     /// <summary>
     /// Throws KeyNotFoundException until the selected area has been loaded.
     /// </summary>
-    public int ResetCount { get { return m_ResetCount[m_AreaId]; } }
+    public int ResetCount { get { return m_Areas[m_AreaId].ResetCount; } }
 
     /// <summary>
     /// Looks up the selected area; a missing stage raises DataNotFoundException instead of
@@ -431,10 +467,7 @@
     /// </summary>
     public StageData GetNormalStage(int stage)
     {
-        if (!m_LoadedArea.Contains(m_AreaId))
-        {
-            LoadLocalData(m_AreaId);
-        }
+        EnsureLoaded(m_AreaId);
 
         if (m_NormalSelected.ContainsKey(stage))
         {
@@ -446,10 +479,7 @@
 
     public StageData GetMasterStage(int stage)
     {
-        if (!m_LoadedArea.Contains(m_AreaId))
-        {
-            LoadLocalData(m_AreaId);
-        }
+        EnsureLoaded(m_AreaId);
 
         if (m_MasterSelected.ContainsKey(stage))
         {
@@ -464,28 +494,24 @@
     /// </summary>
     public StageData GetNoramlStage(int stage, AreaItems item)
     {
-        if (!m_LoadedArea.Contains(item))
-        {
-            LoadLocalData(item);
-        }
-
-        if (m_NormalStages[item].ContainsKey(stage))
-        {
-            return m_NormalStages[item][stage];
+        EnsureLoaded(item);
+
+        Dictionary<int, StageData> stages = m_Areas[item].NormalStages;
+        if (stages.ContainsKey(stage))
+        {
+            return stages[stage];
         }
         throw new DataNotFoundException("Stage No." + stage + " is not in Area No." + m_AreaId);
     }
 
     public StageData GetMasterStage(int stage, AreaItems item)
     {
-        if (!m_LoadedArea.Contains(item))
-        {
-            LoadLocalData(item);
-        }
-
-        if (m_MasterStages[item].ContainsKey(stage))
-        {
-            return m_MasterStages[item][stage];
+        EnsureLoaded(item);
+
+        Dictionary<int, StageData> stages = m_Areas[item].MasterStages;
+        if (stages.ContainsKey(stage))
+        {
+            return stages[stage];
         }
         throw new DataNotFoundException("Stage No." + stage + " is not in Area No." + m_AreaId);
     }
@@ -497,10 +523,7 @@
     /// </summary>
     public int GetNormalTryStage()
     {
-        if (!m_LoadedArea.Contains(m_AreaId))
-        {
-            LoadLocalData(m_AreaId);
-        }
+        EnsureLoaded(m_AreaId);
 
         int last_stage = m_Parser.GetNormalStageCount(m_AreaId);
         if (m_NormalSelected[last_stage].STAR != 0)
@@ -523,26 +546,24 @@
 
     public bool GetMasterClear(AreaItems item)
     {
-        if (m_IsMasterCleared.ContainsKey(item))
-        {
-            return m_IsMasterCleared[item];
+        AreaState state;
+        if (m_Areas.TryGetValue(item, out state))
+        {
+            return state.IsMasterCleared;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Maps each master stage to whether it can be tried now. An area with no clear entry, or a
-    /// cleared area without an active challenge, gets all false. In a cleared area with a
-    /// challenge, stages not yet in the challenge list are true. Otherwise only the first stage
-    /// with no stars is true.
+    /// Maps each master stage to whether it can be tried now. An area with no entry in m_Areas, or
+    /// a cleared area without an active challenge, gets all false. In a cleared area with a
+    /// challenge, stages not yet in that area's own challenge list are true. Otherwise only the
+    /// first stage with no stars is true.
     /// </summary>
     public Dictionary<int, bool> GetMasterTryStage()
     {
-        if (!m_LoadedArea.Contains(m_AreaId))
-        {
-            LoadLocalData(m_AreaId);
-        }
+        EnsureLoaded(m_AreaId);
 
         Dictionary<int, bool> result = new Dictionary<int, bool>();
         foreach (KeyValuePair<int, StageData> data in m_MasterSelected)
@@ -550,22 +571,16 @@
             result.Add(data.Key, false);
         }
 
-        if (m_IsMasterCleared.ContainsKey(m_AreaId))
-        {
-            if (m_IsMasterCleared[m_AreaId])
-            {
-                if (m_IsMasterChallenge[m_AreaId])
+        AreaState state;
+        if (m_Areas.TryGetValue(m_AreaId, out state))
+        {
+            if (state.IsMasterCleared)
+            {
+                if (state.IsMasterChallenge)
                 {
-                    foreach (Int32 key in m_MasterSelected.Keys.ToList())
+                    foreach (int key in m_MasterSelected.Keys.ToList())
                     {
-                        if (!MasterChallengeStageList.Contains(key))
-                        {
-                            result[key] = true;
-                        }
-                        else
-                        {
-                            result[key] = false;
-                        }
+                        result[key] = !state.ChallengeStages.Contains(key);
                     }
                 }
                 else
@@ -603,10 +618,7 @@
     /// </summary>
     public int GetClearStage()
     {
-        if (!m_LoadedArea.Contains(m_AreaId))
-        {
-            LoadLocalData(m_AreaId);
-        }
+        EnsureLoaded(m_AreaId);
 
         int clear_stage = 0;
         foreach (KeyValuePair<int, StageData> data in m_NormalSelected)
